After nurses copy a batch of doctor orders, the notices that follow reach the wrong people. One new discharge order makes the mobile doctor push go out for every patient id passed in, and the first failed send drops the rest. The stop-order message goes to only one infusion pharmacy per patient, and a missing patient record raises an error that escapes the notice step. Push only for patients with a new discharge order, tell every infusion pharmacy concerned once per patient, even without a patient name, and let one failing notice affect nothing else.

Two notification steps follow a copied batch: the push to the mobile doctor service for discharge orders, and the stop-order message for infusion pharmacies. Both walk the same order nodes, and both lose track of who the notice is really about. I treat them as one problem, because in each case the fix is to remember the right recipient and to contain a failure to that recipient.

The push starts with a single boolean, sendFlag. Any node with orderStatu "1" and orderSpecial "10001" or "10011" sets it, and from then on the code only knows that somebody in the batch is being discharged. The send loop then runs over strPatInHosIdList, which is the list of patient ids and has no link to the node that matched. The patient's identity is available at the moment of the match and is simply dropped.

Take an array holding "1001", "1002" and an empty string, with one discharge node, for patient 1002. Today sendFlag becomes true and three requests are built, with patInHosId "1001", "1002" and "". The first tells a doctor about a discharge nobody ordered, and the last names no patient at all. With the matching ids collected instead, the list holds only "1002" and exactly one request is built.

The try around that loop is the second weakness. If the send for the first entry throws, control leaves the loop, one log entry is written, and the remaining patients are never attempted. Putting the try inside the loop keeps the same log call and lets each patient succeed or fail alone. The indentation of the request-building lines does not even have to move, since the loop and the try just swap places.

I could keep sendFlag and filter strPatInHosIdList against the nodes at send time, but that means a second search for information the first loop already holds. Collecting the ids where the condition is tested is simpler, and an empty list replaces the false flag naturally. The one difference to note is that the node's own patInHosId now decides. A patient with a discharge node who is absent from the passed id list gets a push, which I consider correct.

A patient may have more than one qualifying node, for instance one with 10001 and one with 10011. The collection therefore checks Contains before adding, so that patient still yields one request. Order follows the first matching node rather than the incoming id list, which should not matter because each request carries a single patient.

The stop-order step has the opposite fault: it tells too few. patinhosidList records a patient as soon as one message is prepared, and every later node for that patient is skipped before its execDeptId is looked at. The message, however, is addressed through DeptId to the executing department of that particular node. The key used for avoiding repeats is narrower than the address, so a second pharmacy is silently left out.

Suppose patient 1001 has two nodes with orderStatu "8", the first with execDeptId "P1" and the second with "P2", both infusion pharmacies. At present P1 gets a message, the list contains 1001, and the P2 node hits the continue. P2 may go on preparing a stopped infusion. With a key made of patient and department, "1001|P1" and "1001|P2" are distinct, so both are told. A third node for 1001 at P1 matches the first key and is still skipped.

The key can be recorded before the pharmacy is checked. The old code had to wait, because recording a patient at a non-infusion department would have blocked a later infusion node. Now that the department is part of the key, a repeat of the same pair would get the same IsInfusion answer, so nothing is blocked wrongly and a lookup is saved. A failed message is still not retried within the batch, as is the case today once the patient has been recorded.

The guard in this step is also too small. Only AddMessageRecord sits inside the try, while the pharmacy lookup, the id conversion and dt.Rows[0] are outside it. If the patient query returns no rows, the index throws and escapes the loop. Probably it lands in whatever handles errors for the whole call, so orders that are already copied would be reported as failed. A notice should not have that power, so the lookups belong under the same guard as the insert.

A missing patient row should not cost the pharmacy its message either. The name only feeds the message text, while MessageContentIdVarchar and MessageKeyid carry the patient id. When there is no row I use the id in the text, so patient 1001 gives "患者1001有停止的医嘱;". When the row exists, the text is built from inPatName exactly as before, and class 406, the title, status and MessageToType 10 keep their values.

I move the building of one stop message into a private method taking the existing DepartmentBL, InPatsBL and FaceMessage objects plus the two ids. The wider try would otherwise push a long block another level deep inside a loop and a condition, and an early return for a department without infusion reads better than another nested if. Passing the three objects in keeps them created once per batch. The push does not need the same treatment, since its body stays as it is.

Some things I leave alone on purpose. The statuses 8, 18, 9 and 22 still select the stop nodes, and the log text for a failed message is unchanged. A node that lacks patInHosId or execDeptId altogether still throws in the loop, because that is malformed input rather than a notification failure. The public service call in LABService that appends the returned string needs no adjustment, as neither the parameters nor the reply format change.

Tests should pin the recipients rather than the internals. For the push: two patients with one discharge node give one request for the right id, two qualifying nodes for one patient give one request, and a throwing first send does not prevent the second. For stop messages: two infusion pharmacies give two messages, a repeated pair gives one, a non-infusion department gives none, and an empty patient table still gives a message containing the id. It still has to be checked how easily the message and push classes can be observed from a test.

@@ -411,11 +411,13 @@
                     // An empty config value is treated as "0", which means the push is off.
                     string OutHospitalMessage = ZYHISBLLComm.ConfigHsz.GetConfigValueForValue("MobileDoctorWebService", "IsOpenNurseCopyDocOrderForOutHosSendMessageToWangYi");
                     OutHospitalMessage = OutHospitalMessage == "" ? "0" : OutHospitalMessage;
-                    bool sendFlag = false;
+                    // Holds the patients of this batch who have a newly opened discharge order, each
+                    // of them once. Only these patients are pushed.
+                    List<string> outHosPatInHosIdList = new List<string>();
                     if (OutHospitalMessage == "1")//开启配置
                     {
-                        // One matching node is enough: status "1" with orderSpecial 10001 or 10011
-                        // turns sendFlag on for the whole batch.
+                        // A patient qualifies through a node of his own with status "1" and
+                        // orderSpecial 10001 or 10011.
                         for (int i = 0; i < xmlnl.Count; i++)
                         {
                             XmlNode node = xmlnl.Item(i);
@@ -423,23 +425,25 @@
                             {
                                 if (node.SelectSingleNode("orderSpecial").InnerText == "10001" || node.SelectSingleNode("orderSpecial").InnerText == "10011")
                                 {
-                                    sendFlag = true;
+                                    string outHosPatInHosId = node.SelectSingleNode("patInHosId").InnerText;
+                                    if (!outHosPatInHosIdList.Contains(outHosPatInHosId))
+                                    {
+                                        outHosPatInHosIdList.Add(outHosPatInHosId);
+                                    }
                                 }
                             }
                         }
                     }
-                    if (sendFlag)
+                    if (outHosPatInHosIdList.Count > 0)
                     {
                         string WebServiceUrlNew = ZYHISBLLComm.ConfigHsz.GetConfigValueForValue("MobileDoctorWebService", "WebServiceUrlNew");
                         // The push is sent only when a service address is configured.
                         if (WebServiceUrlNew != "")//判断有没有相应的接口 
                         {
-                            try
-                            {
-                                // Sends one request per entry of the raw split patient-id array,
-                                // not only for patients whose orders matched. An empty entry is
-                                // sent as an empty patInHosId.
-                                for (int i = 0; i < strPatInHosIdList.Length; i++)
+                            // Sends one request per patient with a matching discharge order.
+                            foreach (string pushPatInHosId in outHosPatInHosIdList)
+                            {
+                                try
                                 {
                                     ZYHISModel.IN.DataToYxForOutHos wangYiModel = new ZYHISModel.IN.DataToYxForOutHos();
                                     wangYiModel.RequestType = "160006";
@@ -451,7 +455,7 @@
                                     rp.dataSourceType = "160006";//消息类型
                                     rp.recieveDeptId = "";//接受者科室ID
                                     rp.reieveDeptName = "";//接受者科室名字
-                                    rp.patInHosId = strPatInHosIdList[i];
+                                    rp.patInHosId = pushPatInHosId;
                                     rp.messageContent = "";//消息内容
                                     rp.isAttachment = "";//是否携带附件，0没有，1有
                                     rp.messageTitle = "";//消息标题
@@ -469,14 +473,13 @@
 
                                     ZYHISBLLComm.WebServiceForMobileDoctor mobileDoctor = new ZYHISBLLComm.WebServiceForMobileDoctor(hisDataObj);
                                     mobileDoctor.info = wangYiModel;
-                                    // The try wraps the whole loop, so the first failing send
-                                    // stops the remaining patients and is only logged.
                                     mobileDoctor.SendDataToYxForOutHos();
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                ZYHISDAL.ErrorLog.AddErrorLog("", ex, "");
+                                catch (Exception ex)
+                                {
+                                    // A failing send is logged and the next patient is still tried.
+                                    ZYHISDAL.ErrorLog.AddErrorLog("", ex, "");
+                                }
                             }
                         }
                     }
@@ -574,58 +577,24 @@
                     FaceMessage messageManage = new FaceMessage(hisDataObj);
 
 
-                    // Holds the patients already messaged, so that each patient gets at most one
-                    // stop-order message per call.
-                    IList<Decimal> patinhosidList = new List<decimal>();
+                    // Holds the patient and executing department pairs already handled, so that each
+                    // infusion pharmacy gets at most one stop-order message per patient and call.
+                    List<string> stopMessageKeyList = new List<string>();
                     for (int i = 0; i < xmlnl.Count; i++)
                     {
                         XmlNode node = xmlnl.Item(i);
-                        if (patinhosidList.Contains(Convert.ToDecimal(node.SelectSingleNode("patInHosId").InnerText)))
+                        string stopPatInHosId = node.SelectSingleNode("patInHosId").InnerText;
+                        string stopExecDeptId = node.SelectSingleNode("execDeptId").InnerText;
+                        string stopMessageKey = stopPatInHosId + "|" + stopExecDeptId;
+                        if (stopMessageKeyList.Contains(stopMessageKey))
                         {
                             continue;
                         }
-                        // Only statuses 8, 18, 9 and 22 qualify. A patient is recorded only after
-                        // a message is built, so a node whose pharmacy is not an infusion one does
-                        // not block a later node of the same patient.
+                        // Only statuses 8, 18, 9 and 22 qualify.
                         if (node.SelectSingleNode("orderStatu").InnerText == "8" || node.SelectSingleNode("orderStatu").InnerText == "18" || node.SelectSingleNode("orderStatu").InnerText == "9" || node.SelectSingleNode("orderStatu").InnerText == "22")
                         {
-                            PharmacyDepts pharmacyModel = departmentBL.GetPharmacyDeptModel(node.SelectSingleNode("execDeptId").InnerText);
-                            if (pharmacyModel.IsInfusion)
-                            {
-                                patinhosidList.Add(Convert.ToDecimal(node.SelectSingleNode("patInHosId").InnerText));
-
-                                // The patient name is taken from the first row, so the lookup must
-                                // return at least one row.
-                                DataTable dt = inPatsBL.GetAllPatEntityByPatInHosId(Convert.ToDecimal(node.SelectSingleNode("patInHosId").InnerText));
-                                ZYHISModel.COMM.MessageRecord messageModel = new ZYHISModel.COMM.MessageRecord();
-                                // Addressed to the executing department (MessageToType 10, empty
-                                // user) and keyed by patInHosId.
-                                messageModel.MessageClassId = 406;
-                                messageModel.MessageTitle = "护士站停嘱消息提示";
-                                messageModel.MessageContent = "患者" + dt.Rows[0]["inPatName"].ToString() + "有停止的医嘱;";
-                                messageModel.MessageContentIdVarchar = node.SelectSingleNode("patInHosId").InnerText;
-                                messageModel.MessageStatus = "1";
-                                messageModel.MessageToType = 10;
-                                messageModel.UserSysId = "";
-                                messageModel.DeptId = node.SelectSingleNode("execDeptId").InnerText;
-                                messageModel.Reader = "";
-                                messageModel.SourceDept = hisDataObj.DeptId;
-                                messageModel.SourceUser = hisDataObj.UserSysId;
-                                messageModel.ReadTime = hisDataObj.DateTimeNow;
-                                messageModel.CreateTime = hisDataObj.DateTimeNow;
-                                messageModel.MessageKeyid = Convert.ToDecimal(node.SelectSingleNode("patInHosId").InnerText);
-
-                                try
-                                {
-                                    // Only the message insert is guarded. A failure is logged and
-                                    // the loop carries on with the next node.
-                                    messageManage.AddMessageRecord(messageModel);
-                                }
-                                catch (Exception)
-                                {
-                                    ZYHISDAL.ErrorLog.AddErrorLog("DoCopyDocOrder()", "护士站停嘱时添加停嘱消息失败！", "HSZ");
-                                }
-                            }
+                            stopMessageKeyList.Add(stopMessageKey);
+                            AddStopOrderMessage(departmentBL, inPatsBL, messageManage, stopPatInHosId, stopExecDeptId);
                         }
                     }
                     #endregion
@@ -684,6 +653,52 @@
         }
 
         /// <summary>
+        /// 向执行科室添加一条患者停嘱消息，执行科室不是静配药房时不添加
+        /// </summary>
+        private void AddStopOrderMessage(DepartmentBL departmentBL, InPatsBL inPatsBL, FaceMessage messageManage,
+            string patInHosId, string execDeptId)
+        {
+            // The lookups are guarded together with the insert. The orders are already copied at
+            // this point, so a failing message is only logged and never reaches the caller.
+            try
+            {
+                PharmacyDepts pharmacyModel = departmentBL.GetPharmacyDeptModel(execDeptId);
+                if (!pharmacyModel.IsInfusion)
+                {
+                    return;
+                }
+
+                // The name only feeds the message text. Without a patient row the id stands in for
+                // it, so that the pharmacy is still told.
+                DataTable dt = inPatsBL.GetAllPatEntityByPatInHosId(Convert.ToDecimal(patInHosId));
+                string patientText = dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["inPatName"].ToString() : patInHosId;
+
+                ZYHISModel.COMM.MessageRecord messageModel = new ZYHISModel.COMM.MessageRecord();
+                // Addressed to the executing department (MessageToType 10, empty user) and keyed by
+                // patInHosId.
+                messageModel.MessageClassId = 406;
+                messageModel.MessageTitle = "护士站停嘱消息提示";
+                messageModel.MessageContent = "患者" + patientText + "有停止的医嘱;";
+                messageModel.MessageContentIdVarchar = patInHosId;
+                messageModel.MessageStatus = "1";
+                messageModel.MessageToType = 10;
+                messageModel.UserSysId = "";
+                messageModel.DeptId = execDeptId;
+                messageModel.Reader = "";
+                messageModel.SourceDept = hisDataObj.DeptId;
+                messageModel.SourceUser = hisDataObj.UserSysId;
+                messageModel.ReadTime = hisDataObj.DateTimeNow;
+                messageModel.CreateTime = hisDataObj.DateTimeNow;
+                messageModel.MessageKeyid = Convert.ToDecimal(patInHosId);
+                messageManage.AddMessageRecord(messageModel);
+            }
+            catch (Exception)
+            {
+                ZYHISDAL.ErrorLog.AddErrorLog("DoCopyDocOrder()", "护士站停嘱时添加停嘱消息失败！", "HSZ");
+            }
+        }
+
+        /// <summary>
         /// 静配中心推送任务
         /// </summary>
         /// <param name="listDrugOrderId"></param>
